The date on a lockchart report is always written as month/day/year, whatever culture the report is made for, and it always shows the moment it is read. A reader used to day-first dates can take 02/03/2025 for the wrong day, and a report read on both sides of midnight can carry two dates.

Whoever prepares a report should be able to choose which moment the date stands for, how it is patterned, and which culture's conventions it follows. Reports that choose nothing must keep today's date in the present form.

The `Date` property calls `DateTime.Now.ToString("d", CultureInfo.InvariantCulture)` every time it is read. All three ingredients are fixed inside that expression: the moment, the pattern and the culture. The comment above it says so openly, so this is intended behaviour and not an accident, but it leaves whoever builds a report with no say. `Reseller` just below is an ordinary settable header value, while the date beside it can only be accepted as it comes.

Two weaknesses follow. The first is ambiguity: on 3 February 2025 the property gives 02/03/2025, which a day-first reader takes for 2 March, and nothing on the value itself settles the matter. The second is that the clock is consulted on each read. If the date is read at 23:59 and again two minutes later, the same report object returns two different days. A chart prepared earlier also cannot be printed under the day it was prepared.

I could simply switch the property to the current culture, which is a one-word change. That would alter the output of every existing report without anyone asking for it, and it would make the result depend on the machine that does the rendering. The invariant form is documented as deliberate, so it has to remain what an untouched instance gives. Making `Date` itself settable as a string is the other obvious route, but then each caller would have to do its own formatting, and the class would lose the one place where the header date is put together.

So I keep `Date` read-only and let it draw on three settable properties. `ReportDate` is a nullable `DateTime`; while it is null the current time is used, exactly as now. `DateFormat` starts as "d", held in a public constant so that a caller can return to it by name. `DateCulture` starts as the invariant culture. Pattern and culture stay separate because they answer different needs: one report may want the local short date, another the time of day as well in the invariant form.

With nothing set, 3 February 2025 gives 02/03/2025 under the present lines and under the new ones. With `DateCulture` set to en-GB, the new expression gives 03/02/2025 for the same day, where today there is no way to get it. With the culture left alone and `DateFormat` set to "D", it gives Monday, 03 February 2025. With `ReportDate` set to that day, the answer stays the same however late the property is read.

A few inputs deserve a sentence in the comments. A null culture passed to `ToString` means the current culture of the reading thread, which is a useful choice and needs no special handling. A null or empty pattern means the general date and time form, which could surprise someone expecting the short date. A pattern that `DateTime` rejects throws a `FormatException` when `Date` is read, not when the pattern is assigned. A culture with another calendar, such as th-TH, writes its own year number, which is right for its readers. A `ReportDate` in UTC is written as it stands, without conversion to local time for these patterns.

Existing callers are unaffected at compile time. The lockchart data generator creates the report with an object initializer, which still works because no constructor is introduced, and the report designer class holds a `ChartReport` as its data source, so `Date` has to remain a string property under the same name. Whether the generator should start passing a culture is a separate decision. The opening comment of the file explains when captions are read, so it is a sensible spot to mention the date settings too.

A test should pin the default first: with `ReportDate` fixed and nothing else set, `Date` equals the MM/dd/yyyy text even when the thread runs under another culture. Then it should check that the culture and the pattern each take effect on their own, and that two reads with a fixed `ReportDate` agree. Fixing the moment also makes these checks independent of the clock, which the present expression does not allow.

@@ -1,7 +1,9 @@
 /*
  * Holds everything a lockchart report renders: captions, header values, and the key, cylinder and
  * access page lists that the report generator fills. Captions are read from the string groups on
- * every access, so they reflect whatever those groups return at the moment of reading.
+ * every access, so they reflect whatever those groups return at the moment of reading. The header
+ * date follows ReportDate, DateFormat and DateCulture; a report on which none of them is set shows
+ * the current date in the invariant short form.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
     public class ChartReport
     {
+        /// <summary>
+        /// The short date pattern, which DateFormat holds until a caller chooses another one.
+        /// </summary>
+        public const string DefaultDateFormat = "d";
+
         public string Title => StringGroup_LockChart.ReportTitle;
 
         public string SystemLabel => StringGroup_ElectronicKeyCard.System;
@@ -45,16 +52,36 @@
         public string KeysLabel => StringGroup_UserRights.Keys;
 
         /// <summary>
-        /// Uses the invariant short date pattern, so the output is MM/dd/yyyy whatever the user's
-        /// culture is, and the value is taken anew on each read.
+        /// Writes ReportDate, or the current time while that is null, using DateFormat and
+        /// DateCulture. With all three left at their defaults the output is MM/dd/yyyy whatever the
+        /// user's culture is, and the value is taken anew on each read.
         /// </summary>
-        public string Date => DateTime.Now.ToString("d", CultureInfo.InvariantCulture);
+        public string Date => (ReportDate ?? DateTime.Now).ToString(DateFormat, DateCulture);
 
         public string Reseller { get; set; }
 
         public string System { get; set; }
 
         public string Customer { get; set; }
+
+        /// <summary>
+        /// The moment that Date writes. While it is null, Date takes the current time on each read;
+        /// set it to make every read agree, or to print a chart under an earlier date.
+        /// </summary>
+        public DateTime? ReportDate { get; set; }
+
+        /// <summary>
+        /// The standard or custom pattern that Date uses, such as "D" for the long date or "g" to
+        /// include the time. Null or empty gives the general date and time form. A pattern that
+        /// DateTime does not accept makes reading Date throw a FormatException.
+        /// </summary>
+        public string DateFormat { get; set; } = DefaultDateFormat;
+
+        /// <summary>
+        /// The culture whose date patterns, names and calendar Date uses. Null stands for the
+        /// current culture of the thread that reads Date.
+        /// </summary>
+        public CultureInfo DateCulture { get; set; } = CultureInfo.InvariantCulture;
 
         /// <summary>
         /// These lists are created here and have only get accessors, so they are never null and
